Simplify how the body compile phase prepares its work. Today `Execute` mixes three levels of detail: it pairs each block with its compile entity inside a long inline lambda that looks up the block object twice, it spells out the five-argument session construction inside the `using` header, and it runs the compile. `SelectCompileStrategy` also carries a mutable local through both branches only to return it. `Execute` should read as the short sequence it is, with each preparation detail stated once. Results, creation order, deferred entity creation and session disposal must stay as they are.

`Execute` has a simple job: turn the blocks into compile tasks, open a session, pick a strategy, run it and return its boolean. The present lines hide that sequence. The `Select` lambda builds a `CompileTaskData` and calls the entity factory in one long expression, and the `using` header spreads a five-argument constructor call over six lines before the body even starts. A reader has to get through all of the construction detail to find the single `Compile` call that matters.

There is also a small duplication in the lambda. It reads `blockInfo.IECPLObject` twice, once for the task and once for `CreateCompileEntity`. The two reads are meant to yield the same object, because the entity has to belong to the object it is paired with, but nothing in the expression says so. Reading the property once into a local makes that relation explicit and leaves one place to change if the way a task is built ever changes.

`SelectCompileStrategy` has a different kind of noise. It declares `strategy` without a value, assigns it in the `if` branch or the `else` branch, and returns it at the end. Nothing happens to the variable between assignment and return, so it carries no information. Returning from the parallel branch directly and letting the sequential strategy be the fall-through says the same thing with less to follow.

I want to split the preparation into two private methods, `CreateCompileTask` for one block and `CreateCompileSession` for the session, next to the existing `SelectCompileStrategy`. That follows a pattern the class already has: choosing the strategy is a named step, while the other two steps are inline. After the split, `Execute` is a `Select`, a `using` and one `return`, and each step has a name and a place for its own explanation.

I considered going further and building the strategy once, outside `Execute`, since its inputs are fields. The comment inside the `using` block rules that out: the strategy is chosen on every `Execute` call so that a toggle change takes effect on the next call. Creating it early would freeze the toggle. I keep the `SelectCompileStrategy()` call where it is, inside the `using` block, which also means the session is still created before the toggle is read.

Another tempting step is to materialise the tasks with `ToList`, which would make their creation easier to reason about. That would be a behaviour change, though. Today compile entities come into being only while the strategy enumerates the sequence, and again on each further enumeration. With a list, all entities would exist before the session is opened, and a factory failure would surface earlier. Passing `CreateCompileTask` as a method group to `Select` keeps the deferral exactly as it is, so the comment there only needs to name the new method.

Take two blocks whose objects are A and B, with the parallel toggle on. Under the present lines, `Select` returns a deferred sequence, the session is opened, a `ParallelCompileStrategy` is built, and enumeration yields the pair of A with its entity and then the pair of B with its entity. `IECPLObject` is read four times in one full enumeration, and `CreateCompileEntity` is called twice. Under the new lines the steps and the pairs are the same and the factory is still called twice, but the property is read twice instead of four times. That is the only difference in calls, and it matters only if the getter does something beyond returning a stored object, which is unlikely but worth a quick check.

With the toggle off and an empty set of blocks, the present lines open a session, build a `SequentialCompileStrategy` with the logger and progress, and return whatever `Compile` gives for an empty sequence. The new lines do the same: the condition is false, control falls through to the sequential `return`, and no entity is created. I deliberately add no shortcut for the empty case, because the strategy may still log or report progress for it.

Failure paths need the same care. If `blocksToCompile` is null, `Select` still throws before any session exists, because it remains the first statement. If the factory returns a null entity, the `ArgumentNullException` still comes from `CompileTaskData` during enumeration, and the `using` block still disposes the session on the way out. I move that remark to `CreateCompileTask`, since that is where the pairing now happens.

For the session, the order of the factory calls stays fixed: first the environment session, then the configured-types generator session, then the data-block generator, as the argument order dictates. `CreateCompileSession` returns the concrete `CompileSession`, the same type that `var` infers today, so the `using` statement and the argument to `Compile` keep their static types. Its summary should say that the caller disposes the result, because ownership now crosses a method boundary.

Nothing outside the class has to change. `Execute` keeps its signature and its result. In the make workflow, the negated outcome of the body compile phase is merged into `m_MakeContext.CompileHasErrors`, and that outcome is probably the boolean from `Execute`, so its meaning must not shift. The new methods are private and leave no new surface for anyone to depend on.

A test for this should pin down behaviour that a later tidy-up could easily break. With a mocked entity factory, enumerating the tasks should call `CreateCompileEntity` once per block, with the same object that ends up in the task. No call should happen before enumeration, and the factory calls for the session should come in their present order. Existing tests that run `Execute` with the toggle on and off, if there are any, should pass unchanged, and that is the main evidence that this is purely a restructuring.

@@ -59,42 +59,58 @@
 
         public bool Execute(IEnumerable<BlockInfo> blocksToCompile)
         {
-            // Because Select is deferred, compile entities are created only while the strategy
-            // enumerates the sequence, and anew on every enumeration. A null entity throws
-            // ArgumentNullException from CompileTaskData at that point.
-            IEnumerable<CompileTaskData> compileTasks = blocksToCompile
-                .Select(blockInfo => new CompileTaskData(blockInfo.IECPLObject, m_CompileEntityFactory.CreateCompileEntity(blockInfo.IECPLObject)));
+            // Because Select is deferred, CreateCompileTask runs only while the strategy enumerates
+            // the sequence, and anew on every enumeration.
+            IEnumerable<CompileTaskData> compileTasks = blocksToCompile.Select(CreateCompileTask);
             // The strategy must finish all work with this session before Compile returns, because
             // the using block disposes it right after.
-            using (var compileSession = new CompileSession(
-                       m_BlockInterfaceEnvironmentFactory.CreateBlockInterfaceEnvironmentSession(),
-                       m_EntityCompilerFactory,
-                       m_SwTargetFeatures,
-                       m_BlockInterfaceEnvironmentFactory.CreateConfiguredTypesGeneratorSession(),
-                       m_BlockInterfaceEnvironmentFactory.CreateDataBlockBlobGenerator()))
+            using (var compileSession = CreateCompileSession())
             {
                 // The strategy is chosen on every Execute call, so a change to the toggle takes
                 // effect on the next call.
-                ICompileStrategy strategy = SelectCompileStrategy();
-                return strategy.Compile(compileTasks, compileSession);
+                return SelectCompileStrategy().Compile(compileTasks, compileSession);
             }
+        }
+
+        /// <summary>
+        /// Creates the compile entity for the object of the given block and pairs the two.
+        /// A null entity throws ArgumentNullException from CompileTaskData, which happens while
+        /// the strategy enumerates the tasks.
+        /// </summary>
+        private CompileTaskData CreateCompileTask(BlockInfo blockInfo)
+        {
+            // The task must carry the same object that its entity is created for.
+            var iecplObject = blockInfo.IECPLObject;
+            ICompileEntity compileEntity = m_CompileEntityFactory.CreateCompileEntity(iecplObject);
+
+            return new CompileTaskData(iecplObject, compileEntity);
+        }
+
+        /// <summary>
+        /// Opens the session for a single Compile call. The interface environment factory is asked
+        /// for the environment session, the configured-types generator session and the data-block
+        /// generator, in that order. The caller owns the returned session and has to dispose it.
+        /// </summary>
+        private CompileSession CreateCompileSession()
+        {
+            return new CompileSession(
+                m_BlockInterfaceEnvironmentFactory.CreateBlockInterfaceEnvironmentSession(),
+                m_EntityCompilerFactory,
+                m_SwTargetFeatures,
+                m_BlockInterfaceEnvironmentFactory.CreateConfiguredTypesGeneratorSession(),
+                m_BlockInterfaceEnvironmentFactory.CreateDataBlockBlobGenerator());
         }
 
         private ICompileStrategy SelectCompileStrategy()
         {
-            ICompileStrategy strategy;
             // Only the parallel strategy receives the background scheduler; the sequential one
             // gets just the logger and progress.
             if (FeatureBuildParallelCompile.ParallelCompile)
             {
-                strategy = new ParallelCompileStrategy(m_BackgroundCompileScheduler, m_ParallelMakeLogger, m_Progress);
-            }
-            else
-            {
-                strategy = new SequentialCompileStrategy(m_ParallelMakeLogger, m_Progress);
+                return new ParallelCompileStrategy(m_BackgroundCompileScheduler, m_ParallelMakeLogger, m_Progress);
             }
 
-            return strategy;
+            return new SequentialCompileStrategy(m_ParallelMakeLogger, m_Progress);
         }
 
         /// <summary>
